The tests for TBDContents check each call on its own. Nothing follows a whole grab of an issue: lock it, write several records with their protocol rows, unlock it, and confirm the records arrived. Please add that scenario, plus a check that page text is stored exactly as given.

The fixture shares one database across all tests in the class, and xUnit does not promise an order. The record-count check in the insert test expects exactly two records for JP2026001, so it fails if another test wrote to that issue first. Count checks should compare against the state each test starts from.

The class fixture gives every test in TBDContentsTests the same in-process server. The class summary already says that database changes persist from one test to the next. Two tests write into the CONTENTS table for JP2026001. The insert test adds records 1 and 2. The insert-load test adds record 1 again. Right after its two inserts, the insert test runs prepSID("Count") and asserts that errmsg equals "Записей: 2". That is only true if no other test has added a record for JP2026001 first. xUnit does not guarantee test order within a class. If the insert-load test happens to run first, the count is already one higher, errmsg reads "Записей: 3", and the assertion fails even though insertRecord behaved correctly.

The wanted end-to-end scenario makes this worse, because it also has to write rows for an issue. Only two issues are clearly known to the tests: JP2026001 and JP2026002. The PrepSID test pins "Записей: 0" for JP2026002, so the new scenario cannot write there without breaking that check. It has to use JP2026001. That means every count check on JP2026001 must hold no matter what other tests inserted before it.

The fix I want is to keep checking the exact number of records, but measure it relative to the count taken when the test starts. The count is only reported as text in errmsg, in the form "Записей: N". I will add a small static helper called Count. It runs prepSID("Count"), asserts rc is 0, asserts that errmsg starts with "Записей: ", and parses the rest with int.Parse. The message format is still checked, so nothing gets looser. The insert test then takes a count before its inserts and expects that value plus 2 afterwards.

For example, if the insert-load test ran first and left one record, the helper returns 1 at the start and the test expects 3, which errmsg reports as "Записей: 3". On a clean server it returns 0 and expects 2, the same as today.

I considered a different approach: delete the JP2026001 rows at the start of each writing test so absolute counts work again. Nothing in the test file shows a way to change the fixture's data except through TBDContents itself. Clearing tables behind the fixture's back would also hide interference rather than tolerate it. Another option was to give each test its own sid, but the fixture's known issues are fixed, and an unknown sid like JP1999999 makes calls fail with rc 1. Relative counts plus record numbers that no other test uses is the smallest approach that fits what the fixture offers.

The new scenario works like this. It takes the record count and the number of protocol rows for f050 = 'JP2026001' up front. Then it locks the issue with the operator login. The PrepSID test's comment about the unknown sid says that failure shows as unm 0 and an empty langBO. So a successful LOCK should leave unm non-zero, and the scenario asserts that. It also asserts that GetFNameByUNM(op.unm) gives "JP2026001.pdf". That follows the naming seen for unm 1002 and "JP2026002.pdf", and the fixture probably names the file after the sid in the same way; I still have to confirm this against TbdFixture. It also checks that the issue's langBO appears among the languages getLanguages returns. That ties two calls together that are currently tested apart.

While the operator holds the lock, the editor's LOCK must give rc 1 and an errmsg that names "operator". This is the same rule the PrepSID test checks, now on the other issue. The scenario then inserts three records numbered 101 to 103. Each has a Cyrillic author and its own page text, and each is followed by a LOG call. The LOG call uses error id 105, template "JP-authors", the record number in p2 and the author as comment. Record numbers 101 and up stay clear of the 1 and 2 used by the existing insert tests, so a row lookup by num finds exactly the intended row.

A failed assertion in the middle must not leave JP2026001 locked. That would make later tests depend on this one failing or passing. So the work after a successful LOCK sits in a try, and the finally unlocks. This matches the existing comment that the shared server keeps no lock for later tests.

After the unlock, the scenario checks the stored rows. The count must equal the starting count plus three. For each number, the CONTENTS row must carry the author in f001, the page in f043 and "рус." in f141. The protocol row for that record, found by f050 and p2, must carry id_method 67, id_error 105 and the author as p_text. The total protocol rows for the issue must equal the starting number plus three. The LOG test runs on JP2026002 and expects exactly two rows there. The scenario logs only under JP2026001, so that check is not disturbed. Finally, the editor must now be able to lock the issue, and then releases it again.

To give each record its own page text, the Item helper gets an optional page parameter that defaults to "12". Every existing call passes only the author. Those calls still produce the same item, including the page the insert test compares against in f043.

The second new case is a theory over page texts. A plain number "1", a roman "xii" and a range "12-14" are inserted under numbers 201 to 203. Each time the count must rise by exactly one, and f043 must come back as the identical string. The stored page is a text column, and the header round trip already shows that text survives unchanged. This theory pins the same thing for the page column, with values a grab of a real table of contents would plausibly meet. Each data row uses its own number, so the lookups stay unambiguous no matter how often JP2026001 has been written to.

The class summary needs one added sentence. It should say that writing tests compare against counts taken at their start and use record numbers of their own. That records the rule for whoever adds the next writing test.

No existing assertion is removed or weakened. The JP2026002 count check, the lock checks, the template, file-name, insert-load and LOG checks stay as they are. The insert test's absolute count check becomes a relative one that is at least as strict.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The class fixture shares one server among all tests of this class, so database changes
-    /// persist from one test to the next.
+    /// persist from one test to the next. Tests that write rows therefore compare against counts
+    /// taken at their start and use record numbers of their own.
     /// </summary>
     public class TBDContentsTests : IClassFixture<TbdFixture>
     {
@@ -27,14 +28,24 @@
             return t;
         }
 
-        static Wise.out_elt Item(string author)
+        // prepSID("Count") reports the number of records only as the text "Записей: N" in errmsg,
+        // so the number is read back from there.
+        static int Count(TBDContents t)
+        {
+            t.prepSID("Count");
+            Assert.Equal(0, t.rc);
+            Assert.StartsWith("Записей: ", t.errmsg);
+            return int.Parse(t.errmsg.Substring("Записей: ".Length));
+        }
+
+        static Wise.out_elt Item(string author, string page = "12")
         {
             Wise.out_elt w = new Wise.out_elt();
             w.Author.Text = author;
             // The header mixes Cyrillic, guillemets, ё and Ё, so the stored values show whether
             // text survives the round trip unchanged.
             w.Header.Text = "О кириллице «ёЁ»";
-            w.Page.Text = "12";
+            w.Page.Text = page;
             w.Lang = "рус.";
             w.SuperHeader.Text = "Раздел 1";
             return w;
@@ -121,11 +132,13 @@
         public void InsertRecord_StoresCyrillicRowsAndMarksDefect()
         {
             TBDContents t = Open("JP2026001");
+            // Other tests may already have written records for JP2026001, so the count is taken
+            // first and the check below is relative to it.
+            int before = Count(t);
             Assert.Equal(0, t.insertRecord(1, Item("Иванов И.И.")));
             Assert.Equal(0, t.insertRecord(2, Item("Петров П.П.")));
             Assert.Equal(0, t.rc);
-            t.prepSID("Count");
-            Assert.Equal("Записей: 2", t.errmsg);
+            Assert.Equal(before + 2, Count(t));
             DataRow row = db.Rows("CONTENTS", "sid = 'JP2026001' and num = 2")[0];
             // The columns map as f001 author, f021 header, f043 page, f141 language and fchp super
             // header.
@@ -138,6 +151,21 @@
             Assert.True((bool)db.Rows("ISSUE", "sid = 'JP2026001'")[0]["defect"]);
         }
 
+        [Theory]
+        [InlineData(201, "1")]
+        [InlineData(202, "xii")]
+        [InlineData(203, "12-14")]
+        public void InsertRecord_KeepsPageTextAsGiven(int num, string page)
+        {
+            TBDContents t = Open("JP2026001");
+            int before = Count(t);
+            Assert.Equal(0, t.insertRecord(num, Item("Кузнецов К.К.", page)));
+            Assert.Equal(0, t.rc);
+            Assert.Equal(before + 1, Count(t));
+            // The page goes into f043 as the very text given, whatever its form.
+            Assert.Equal(page, db.Rows("CONTENTS", "sid = 'JP2026001' and num = " + num)[0]["f043"]);
+        }
+
         [Fact]
         public void InsertRecLoad_MarksRowsLoadedOrReportsNone()
         {
@@ -150,6 +178,63 @@
             t.insertRecLoad(1, null);
             // For the unknown sid JP1999999 rc becomes 1.
             Assert.Equal(1, t.rc);
+        }
+
+        [Fact]
+        public void GrabWorkflow_LockInsertLogAndUnlock()
+        {
+            TBDContents op = Open("JP2026001"), ed = Open("JP2026001", "editor", "editor");
+            int records = Count(Open("JP2026001"));
+            int logged = db.Rows("CONTENTS_GRAB_PROTOCOL", "f050 = 'JP2026001'").Length;
+            string[] authors = { "Иванов И.И.", "Петров П.П.", "Сидоров С.С." };
+
+            // A grab starts by locking the issue. A successful LOCK fills unm and the default
+            // language, the counterpart of the unm 0 and empty langBO left for an unknown sid.
+            Assert.Equal(0, op.prepSID("LOCK"));
+            try
+            {
+                Assert.Equal(0, op.rc);
+                Assert.NotEqual(0, op.unm);
+                Assert.Equal("JP2026001.pdf", op.GetFNameByUNM(op.unm));
+                TBDContents langs = db.Connect();
+                Assert.Equal(0, langs.getLanguages());
+                Assert.Contains(op.langBO, langs.langs);
+
+                // While the grab runs, another login cannot take the issue.
+                ed.prepSID("LOCK");
+                Assert.Equal(1, ed.rc);
+                Assert.Contains("operator", ed.errmsg);
+
+                // Each record goes in with a protocol row that names its number in p2.
+                for (int i = 0; i < authors.Length; i++)
+                {
+                    Assert.Equal(0, op.insertRecord(101 + i, Item(authors[i], (3 + 4 * i).ToString())));
+                    Assert.Equal(0, op.rc);
+                    op.LOG(105, "JP-authors", (101 + i).ToString(), authors[i]);
+                }
+            }
+            finally
+            {
+                // Unlocked even when a check fails, so the shared server keeps no lock for later tests.
+                op.prepSID("UNLOCK");
+            }
+
+            Assert.Equal(records + authors.Length, Count(Open("JP2026001")));
+            for (int i = 0; i < authors.Length; i++)
+            {
+                DataRow row = db.Rows("CONTENTS", "sid = 'JP2026001' and num = " + (101 + i))[0];
+                Assert.Equal(new object[] { authors[i], (3 + 4 * i).ToString(), "рус." },
+                    new[] { row["f001"], row["f043"], row["f141"] });
+                DataRow log = db.Rows("CONTENTS_GRAB_PROTOCOL", "f050 = 'JP2026001' and p2 = '" + (101 + i) + "'")[0];
+                Assert.Equal(new object[] { 67, 105, authors[i] },
+                    new[] { log["id_method"], log["id_error"], log["p_text"] });
+            }
+            Assert.Equal(logged + authors.Length, db.Rows("CONTENTS_GRAB_PROTOCOL", "f050 = 'JP2026001'").Length);
+
+            // After the unlock the other login can take the issue.
+            ed.prepSID("LOCK");
+            Assert.Equal(0, ed.rc);
+            ed.prepSID("UNLOCK");
         }
 
         [Fact]
